When the receiver and the amount both pass the checks in the gift dialog, pressing 赠送 does nothing. The dialog stays open, and whoever opened it cannot learn what was entered. A valid gift should be shown back to the user for confirmation, with No as the safe default. On Yes, the dialog should close with an OK result and let its opener read the receiver, the amount and an optional message of up to 50 characters, with the length shown while typing. Declining keeps the entries. Existing checks and their texts stay, and the dialog may grow taller.

The give handler is all refusal and no acceptance. Its last step parses the combo box text, shows 赠送金币数量应该大于0！ when the number is zero or less, and returns. When the number is positive, the method simply reaches its closing brace. Nothing is stored, no dialog result is set and the form does not close. The class comment describes the same thing: both inputs are validated, the first failure stops the handler, and cancel closes the form. It says nothing about what success does, because success does nothing.

For the user this looks like a dead button. For the code that opens the dialog it is worse, because the text box and the combo box are private fields, so even an opener that waits for the dialog has no proper way to ask what was typed. The missing piece is an outcome: the dialog has to say that a gift was agreed and what that gift is.

I keep the dialog's job narrow. It collects and confirms a gift, and the opener carries it out. Sending coins from inside the click handler would need some service call, and nothing in these lines points to one, so inventing it here would be a guess. Three read-only values suit a WinForms dialog better: ReceiverAccId, CoinCount and GiftMessage. They have private setters, so only the form can fill them.

These values are assigned only after the user says yes. Until then ReceiverAccId and GiftMessage are null and CoinCount is zero. The alternative is to have the properties read straight from the controls, but then an opener that forgets to look at the dialog result would see half-typed input after a cancel. With assignment at the point of agreement, a cancelled dialog carries no gift at all.

Confirmation matters because the receiver is a typed account, and one wrong digit can still look like a valid account. The prompt repeats the account and the amount, and it adds a 赠言 line only when there is a message. I make No the default button, so a reflexive press of Enter does not give coins away. Any answer other than Yes returns from the handler and leaves the form open with its controls untouched, so a typo can be corrected without starting again.

The message belongs to the gift, so it goes in the same dialog as a third row. It is optional: I trim it, and an empty result is accepted as it stands, with no new refusal box. A message made only of spaces therefore becomes an empty string, and the prompt leaves its line out. After a confirmed gift GiftMessage is never null, which lets an opener tell "no message" apart from "no gift".

I cap the message at 50 characters through the text box's own MaxLength. The user then cannot type past the limit, and the give handler needs no length check. A box that silently stops taking keys is confusing, though, so a small label beside it shows the current length against the limit. The limit lives in one constant, and the constructor applies it after InitializeComponent. That keeps the designer section to plain literals and means the label and the box cannot disagree.

Take a receiver that passes the account check, the amount "50" and the message "生日快乐". Under the present lines the parse gives 50, the test 50 <= 0 is false, and the handler ends with the form still open. Under the new lines the prompt reads 确定赠送 50 个金币给, then the account, then 吗？, with 赠言：生日快乐 on the next line. Yes leaves CoinCount at 50 and GiftMessage at 生日快乐, sets the result to OK and closes the form.

Now take the amount "0" with the same receiver. Today the parse gives 0, the test 0 <= 0 is true, the box says the amount should be greater than 0, and the handler returns. The new lines do exactly the same, since the confirmation comes after that check. The dialog stays open, the result is not set and the three values remain unset.

The local x now feeds the prompt and the result as well as the comparison, so I rename it coinCount. The prompt prints the parsed number and not the raw text, so an entry such as "050" is confirmed as 50, which is also what the opener receives. I leave the parse itself as it is. A digit string too large for an int probably still throws there, but that is a separate matter from giving the dialog an outcome.

For closing, I set DialogResult to OK and then call Close. Setting the result alone ends a modal dialog, but it would not close a form opened with Show. Cancel already relies on Close, so using it here too makes both buttons behave alike however the form is opened. An opener that uses ShowDialog can now receive OK, which a valid gift never produced before. Any opener that ignores the return value probably just sees the dialog go away, but its owners should know that carrying out the gift is now theirs to add.

The layout follows the existing spacing. The amount box sits at y 85, 37 pixels below the receiver box at 48, so the message box goes at 122. The buttons are at 145 today, which would leave them almost touching a box 21 pixels high, so they move down by the same 37 to 182, and the client height goes from 198 to 235. The counter sits at x 281, just past the message box, which ends at 277, and the form is 328 wide, so there is room for text as short as 50/50.

Tab order has to follow the rows. The amount has index 1, so the message takes 2, and the give and cancel buttons move from 2 and 3 to 3 and 4. Without that shift the message box would share an index with the give button, and the order between them would depend on how the controls were added. The background image uses a stretched layout, so the taller form needs no new picture.

A test should pin down the outcome more than the drawing. Yes must produce OK with the account, the parsed amount and the trimmed message. No must leave the form open with the inputs intact and the three values unset, and cancel must never look like an agreed gift. A blank message must come back as an empty string, and an amount of "0" must still be refused before any prompt appears. The modal prompt makes this awkward to automate, so a manual pass is probably the practical route, with one look at the counter at 0/50 and at 50/50.

@@ -1,6 +1,8 @@
 /*
- * A borderless dialog takes a receiver account and a coin amount; the give button validates both
- * and stops with a message box at the first failure, while cancel closes the form.
+ * A borderless dialog takes a receiver account, a coin amount and an optional message; the give
+ * button validates the first two and stops with a message box at the first failure. A valid gift is
+ * confirmed by the user, then the form closes with DialogResult.OK and the opener reads the gift
+ * from its properties and carries it out. Cancel closes the form without a gift.
  */
 using WelreNor.Misc;
 using WelreNor.ResMgr;
@@ -27,12 +29,41 @@
         /// its text is validated before use.
         /// </summary>
         private ComboBox _cbbCoinToGive;
+        private Label label3;
+        /// <summary>
+        /// Optional words for the receiver, may be left blank.
+        /// </summary>
+        private TextBox _tbGiftMessage;
+        private Label _lbMessageLength;
+
+        /// <summary>
+        /// Longest gift message the user can type, in characters.
+        /// </summary>
+        private const int MaxGiftMessageLength = 50;
+
+        /// <summary>
+        /// Account that gets the coins; null until the user has confirmed a gift.
+        /// </summary>
+        public string ReceiverAccId { get; private set; }
+
+        /// <summary>
+        /// Number of coins to give; zero until the user has confirmed a gift.
+        /// </summary>
+        public int CoinCount { get; private set; }
+
+        /// <summary>
+        /// Trimmed message for the receiver, empty if none was typed; null until the user has
+        /// confirmed a gift.
+        /// </summary>
+        public string GiftMessage { get; private set; }
 
         public FormGiveCoin() : base()
         {
             InitializeComponent();
             // Set after InitializeComponent, which stretches the background image over the form.
             this.BackgroundImage = Res.GetImage("DBG.png");
+            _tbGiftMessage.MaxLength = MaxGiftMessageLength;
+            ShowGiftMessageLength();
         }
         #region event handlers
         private void _bnGive_Click(object sender, EventArgs e)
@@ -48,12 +79,50 @@
                 return;
             }
             // Example: choosing "50" parses to 50 and passes the check below.
-            int x = int.Parse(_cbbCoinToGive.Text);
-            if (x <= 0)
+            int coinCount = int.Parse(_cbbCoinToGive.Text);
+            if (coinCount <= 0)
             {
                 MessageBox.Show(this, "赠送金币数量应该大于0！");
                 return;
             }
+
+            string receiver = _tbReceiverAccId.Text;
+            string message = _tbGiftMessage.Text.Trim();
+            // "No" is the default button, so that a stray Enter does not give coins away.
+            DialogResult answer = MessageBox.Show(this, GetConfirmText(receiver, coinCount, message), "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                // The form stays open with its entries, so the user can correct them.
+                return;
+            }
+
+            ReceiverAccId = receiver;
+            CoinCount = coinCount;
+            GiftMessage = message;
+            this.DialogResult = DialogResult.OK;
+            // Setting DialogResult closes only a modal form.
+            Close();
+        }
+
+        private static string GetConfirmText(string receiver, int coinCount, string message)
+        {
+            string text = string.Format("确定赠送 {0} 个金币给 {1} 吗？", coinCount, receiver);
+            if (message.Length > 0)
+            {
+                text += Environment.NewLine + "赠言：" + message;
+            }
+            return text;
+        }
+
+        private void _tbGiftMessage_TextChanged(object sender, EventArgs e)
+        {
+            ShowGiftMessageLength();
+        }
+
+        private void ShowGiftMessageLength()
+        {
+            _lbMessageLength.Text = _tbGiftMessage.TextLength + "/" + MaxGiftMessageLength;
         }
 
         private void _bnCancel_Click(object sender, EventArgs e)
@@ -85,6 +154,9 @@
             this._bnGive = new Ctl_ImageTextButton(this.components);
             this._bnCancel = new Ctl_ImageTextButton(this.components);
             this._cbbCoinToGive = new ComboBox();
+            this.label3 = new Label();
+            this._tbGiftMessage = new TextBox();
+            this._lbMessageLength = new Label();
             this.SuspendLayout();
             // 
             // label1
@@ -134,10 +206,10 @@
             this._bnGive.IsChecked = false;
             this._bnGive.Line1Height = 3;
             this._bnGive.Line3Height = 3;
-            this._bnGive.Location = new System.Drawing.Point(111, 145);
+            this._bnGive.Location = new System.Drawing.Point(111, 182);
             this._bnGive.Name = "_bnGive";
             this._bnGive.Size = new System.Drawing.Size(79, 23);
-            this._bnGive.TabIndex = 2;
+            this._bnGive.TabIndex = 3;
             this._bnGive.Text = "赠送";
             this._bnGive.TextAnchor = System.Windows.Forms.AnchorStyles.None;
             this._bnGive.TextMargin = 0;
@@ -164,10 +236,10 @@
             this._bnCancel.IsChecked = false;
             this._bnCancel.Line1Height = 3;
             this._bnCancel.Line3Height = 3;
-            this._bnCancel.Location = new System.Drawing.Point(198, 145);
+            this._bnCancel.Location = new System.Drawing.Point(198, 182);
             this._bnCancel.Name = "_bnCancel";
             this._bnCancel.Size = new System.Drawing.Size(79, 23);
-            this._bnCancel.TabIndex = 3;
+            this._bnCancel.TabIndex = 4;
             this._bnCancel.Text = "取消";
             this._bnCancel.TextAnchor = System.Windows.Forms.AnchorStyles.None;
             this._bnCancel.TextMargin = 0;
@@ -190,13 +262,43 @@
             this._cbbCoinToGive.Size = new System.Drawing.Size(148, 20);
             this._cbbCoinToGive.TabIndex = 1;
             // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.BackColor = System.Drawing.Color.Transparent;
+            this.label3.Location = new System.Drawing.Point(44, 125);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(77, 12);
+            this.label3.TabIndex = 5;
+            this.label3.Text = "赠言（可选）";
+            // 
+            // _tbGiftMessage
+            // 
+            this._tbGiftMessage.Location = new System.Drawing.Point(129, 122);
+            this._tbGiftMessage.Name = "_tbGiftMessage";
+            this._tbGiftMessage.Size = new System.Drawing.Size(148, 21);
+            this._tbGiftMessage.TabIndex = 2;
+            this._tbGiftMessage.TextChanged += _tbGiftMessage_TextChanged;
+            // 
+            // _lbMessageLength
+            // 
+            this._lbMessageLength.AutoSize = true;
+            this._lbMessageLength.BackColor = System.Drawing.Color.Transparent;
+            this._lbMessageLength.Location = new System.Drawing.Point(281, 125);
+            this._lbMessageLength.Name = "_lbMessageLength";
+            this._lbMessageLength.Size = new System.Drawing.Size(35, 12);
+            this._lbMessageLength.TabIndex = 6;
+            // 
             // FormGiveCoin
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             this.CanDragClient = true;
-            this.ClientSize = new System.Drawing.Size(328, 198);
+            this.ClientSize = new System.Drawing.Size(328, 235);
+            this.Controls.Add(this._lbMessageLength);
+            this.Controls.Add(this._tbGiftMessage);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this._cbbCoinToGive);
             this.Controls.Add(this._bnCancel);
             this.Controls.Add(this._bnGive);
